Band-limited noise has one fixed steepness: a single filter at each band edge. With a narrow band such as 400 to 500 Hz, a good deal of energy outside the band still gets through, and a caller can do nothing about it except move the cutoffs.

Let callers choose steeper band edges, from one to four filter passes per edge, both when creating the noise and later on an existing instance. Requests outside that range should be limited to it. The reported peak level must suit the chosen steepness. Anyone who does not ask for this must get exactly today's output.

The class shapes noise with two filters. Each sample from `m_noise.Tick()` goes through `m_lowpass`, which despite its name is built as `Biquad.Type.Highpass` at the lower cutoff, and then through `m_highpass`, built as `Biquad.Type.Lowpass` at the upper one. That is one biquad per edge, and nothing in the constructor or the properties lets a caller ask for more.

A biquad is a second-order section, so each edge falls by roughly 12 dB per octave once well clear of the cutoff. For a 400 to 500 Hz band, content at 100 Hz is two octaves below the lower edge and is only about 24 dB down. The band itself is about a third of an octave wide, so a lot of what comes out lies outside it. Two sections per edge would put that same 100 Hz content at about 48 dB down.

The natural way to get there is to run several identical sections in series. The alternative the code suggests is the third constructor argument of `Biquad`, which is fixed at 1 and is probably the resonance. Raising it would sharpen the corner by adding a peak at the cutoff, but it would not change the slope further out, and it would colour the noise. Cascading addresses the slope directly and needs nothing from `Biquad` beyond the constructor, `Fc` and `Process`, all of which are already used here.

So `m_lowpass` and `m_highpass` become arrays of `m_stages` sections. I keep the field names even though they read backwards, because renaming them would be a separate cleanup that hides the real change. I also keep 1 for the last two arguments of every section. A textbook Butterworth cascade would use a different value for each section, but then a single stage would need its own special case to keep today's sound.

The option has two entrances. A constructor with a fourth argument sets the count before `Init` runs, and a `Stages` property changes it afterwards. The three-argument constructor stays as its own signature and forwards with one stage; the surface generator creates the noise that way and then divides each sample by `Scaler` times ten, so both the construction and the numbers it sees have to hold still. The parameterless constructor gets one stage from the field initialiser.

The range needs limits. Zero stages would leave empty arrays and no filtering at all, and a very large count would cost time on every sample and ring for longer than the measurement is likely to cover. I settle on one to four. The cutoffs are already limited silently to half the sample rate with `Math.Min`, so I treat the count in the same spirit instead of throwing: 0 becomes 1, 9 becomes 4, and 2 stays 2. Reading the property back gives the limited value, so a caller can find out what was applied.

The peak is the subtle part. `UpdateScaler` only ever raises `m_scaler`, so after a retune it holds the larger of the old and new peaks. If a change of stage count followed that rule, a steeper and probably quieter filter would still be divided by the old, larger peak and would come out too soft. For illustration, if one stage peaks at 0.2 and two stages peak at 0.15, the existing rule would leave 0.2 in place. Setting `m_scaler` to zero before measuring gives 0.15, the value that suits the new slope.

I deliberately leave the frequency setters with their present rule. Lowering the peak on a retune might well be better, but it would change the level of surfaces that callers get today, and nobody asks for that here. The summary above `UpdateScaler` says the value is never lowered, which stops being true, so it has to say that a new stage count is the exception.

The setters do need to reach every section. Today `LowFreq` assigns one `Fc`; with a cascade, retuning only the first section would leave the others at the old cutoff and smear the edge. Each setter therefore walks its own array and gives every section the same normalised frequency. With one stage that is the same single assignment as before, followed by the same measurement.

Building the sections moves into `BuildFilters`, so that `Init` and the new property share it. It keeps the limit at half the sample rate. This matters in one corner: `LowFreq` stores what it is given without limiting it, so 30000 Hz at a 48000 Hz rate sets `Fc` to 0.625, while a later change of `Stages` rebuilds the section at 0.5. I accept that, since 0.5 is what construction gives for the same request. The rebuild does not reorder the two frequencies, so a pair that the setters have crossed stays crossed.

Measurement and playback must go through the same chain, otherwise the peak would describe a different signal. Both currently spell out the nested `Process` calls, so I put the chain in one helper, `NextSample`, that both use. It passes the noise through the first lower-edge section, then any further lower-edge sections, then all the upper-edge ones. With one stage this is exactly one `Process` call on each filter in the present order, so the samples do not change. With two stages it is four calls per sample.

Setting `Stages` also starts the sections from a clean state and restarts the noise through `UpdateScaler`, as a frequency change already does for the noise. For an ordered pair below half the sample rate, changing an instance to two stages before its first `Tick` should therefore behave the same as creating it with two from the start. That is a useful property, because it means the route taken to a stage count does not matter until `Tick` has been called.

Tests should pin down three things. The three-argument constructor and the four-argument one with a count of 1 must give identical `Scaler` values and identical sequences from `Tick`, ideally checked against samples recorded beforehand. An instance switched to 2 before its first `Tick` must match one created with 2, in both peak and samples, and still match after both get the same new `LowFreq`. Finally, 0 and 9 must read back as 1 and 4.

@@ -1,9 +1,10 @@
 /*
- * Produces band-passed noise by running a seeded noise source through a biquad highpass at the
- * lower cutoff and then a biquad lowpass at the upper cutoff. Init orders the two frequencies,
- * builds the source and both filters, and then calls UpdateScaler. UpdateScaler measures the peak
- * output over 1000 samples and restarts the noise source. The frequency setters retune one filter
- * and measure again.
+ * Produces band-passed noise by running a seeded noise source through one or more biquad highpass
+ * stages at the lower cutoff and then as many biquad lowpass stages at the upper cutoff. Init
+ * orders the two frequencies, builds the source and all filters, and then calls UpdateScaler.
+ * UpdateScaler measures the peak output over 1000 samples and restarts the noise source. The
+ * frequency setters retune the stages of one band edge and measure again. The Stages setter
+ * rebuilds both edges and measures from scratch.
  */
 using System;
 
@@ -29,7 +30,10 @@
                 { 
                     // The setter stores the frequency as given; unlike Init, it neither swaps the
                     // pair nor limits it to half the sample rate.
-                    m_lowpass.Fc = m_lowFrequency / m_sampleRate;
+                    foreach (Biquad stage in m_lowpass)
+                    {
+                        stage.Fc = m_lowFrequency / m_sampleRate;
+                    }
                     this.UpdateScaler();
                 }
             }
@@ -46,12 +50,36 @@
                 m_highFrequency = value;
                 if (m_highpass != null)
                 { 
-                    m_highpass.Fc = m_highFrequency / m_sampleRate;
+                    foreach (Biquad stage in m_highpass)
+                    {
+                        stage.Fc = m_highFrequency / m_sampleRate;
+                    }
                     this.UpdateScaler();
                 }
             }
         }
 
+        /// <summary>
+        /// Number of identical filters in series at each band edge, limited to 1 to 4. More stages
+        /// give steeper edges. Setting it restarts the noise and measures Scaler from scratch.
+        /// </summary>
+        public int Stages
+        {
+            get
+            {
+                return m_stages;
+            }
+            set
+            {
+                m_stages = LimitStages(value);
+                BuildFilters();
+
+                // The old peak belongs to a different slope, so it must not hold the new one up.
+                m_scaler = 0;
+                this.UpdateScaler();
+            }
+        }
+
         public float Scaler
         {
             get
@@ -66,10 +94,16 @@
         }
 
         public BandLimitedNoise(float lowFrequency, float highFrequency, float sampleRate)
+            : this(lowFrequency, highFrequency, sampleRate, kMinStages)
+        {
+        }
+
+        public BandLimitedNoise(float lowFrequency, float highFrequency, float sampleRate, int stages)
         {
             m_lowFrequency = lowFrequency;
             m_highFrequency = highFrequency;
             m_sampleRate = sampleRate;
+            m_stages = LimitStages(stages);
             Init();
         }
 
@@ -79,24 +113,42 @@
 
             MathUtils.SwapIfNeeded(ref m_lowFrequency, ref m_highFrequency);
 
+            BuildFilters();
+
+            UpdateScaler();
+        }
+
+        private static int LimitStages(int stages)
+        {
+            return Math.Min(Math.Max(stages, kMinStages), kMaxStages);
+        }
+
+        private void BuildFilters()
+        {
             // Cutoffs are normalised by the sample rate after being limited to half of it, so at
             // 48000 Hz a 30000 Hz request becomes 24000 / 48000 = 0.5.
-            m_lowpass = new Biquad(Biquad.Type.Highpass, Math.Min(m_lowFrequency, 0.5f * m_sampleRate) / m_sampleRate, 1, 1);
-            m_highpass = new Biquad(Biquad.Type.Lowpass, Math.Min(m_highFrequency, 0.5f * m_sampleRate) / m_sampleRate, 1, 1);
-
-            UpdateScaler();
+            float lowFc = Math.Min(m_lowFrequency, 0.5f * m_sampleRate) / m_sampleRate;
+            float highFc = Math.Min(m_highFrequency, 0.5f * m_sampleRate) / m_sampleRate;
+
+            m_lowpass = new Biquad[m_stages];
+            m_highpass = new Biquad[m_stages];
+            for (int i = 0; i < m_stages; ++i)
+            {
+                m_lowpass[i] = new Biquad(Biquad.Type.Highpass, lowFc, 1, 1);
+                m_highpass[i] = new Biquad(Biquad.Type.Lowpass, highFc, 1, 1);
+            }
         }
 
         /// <summary>
-        /// m_scaler keeps the largest absolute output seen and is never lowered, so after a retune
-        /// it holds the larger of the old and new peaks.
+        /// m_scaler keeps the largest absolute output seen. A retune never lowers it, so it then
+        /// holds the larger of the old and new peaks. Only a new stage count starts it from zero.
         /// </summary>
         private void UpdateScaler()
         {
             float tmp;
             for (uint i = 0; i < 1000; ++i)
             {
-                tmp = m_highpass.Process(m_lowpass.Process(m_noise.Tick()));
+                tmp = NextSample();
                 if (Math.Abs(tmp) > m_scaler)
                 {
                     m_scaler = Math.Abs(tmp);
@@ -110,7 +162,24 @@
 
         public float Tick()
         {
-            return m_highpass.Process(m_lowpass.Process(m_noise.Tick()));
+            return NextSample();
+        }
+
+        /// <summary>
+        /// Runs one noise sample through every lower edge stage and then every upper edge stage.
+        /// </summary>
+        private float NextSample()
+        {
+            float sample = m_lowpass[0].Process(m_noise.Tick());
+            for (int i = 1; i < m_lowpass.Length; ++i)
+            {
+                sample = m_lowpass[i].Process(sample);
+            }
+            foreach (Biquad stage in m_highpass)
+            {
+                sample = stage.Process(sample);
+            }
+            return sample;
         }
         #endregion
 
@@ -118,8 +187,11 @@
 
             const int kSeed = 78935;
             Noise m_noise;
-            Biquad m_lowpass;
-            Biquad m_highpass;
+            const int kMinStages = 1;
+            const int kMaxStages = 4;
+            Biquad[] m_lowpass;
+            Biquad[] m_highpass;
+            private int m_stages = kMinStages;
             private float m_lowFrequency = 400;
             private float m_highFrequency = 500;
             private float m_scaler;
